The multiplexer task quietly produces nonsense when its sizes are not what it expects. The condition and action sizes are shared static settings that the Woods task also writes. If those settings change after a learner was built, stepping still draws strings of the new length and grades them with the 6-bit rule. The learner is still fed input of the wrong length, and the hit counters fill with meaningless results. Stepping should refuse instead, with a message that names the wrong size and which setup call is missing. Correctly set up runs must behave exactly as today.

Today StepInto picks NextXCSIteration or NextZCSIteration based on cfs, and neither checks anything. State() reads XCSParameters.ConditionSize or ZCSParameters.CondSize and draws that many random bits. Correct() then chooses a shift of 8 when the size is 11 and 4 for every other size. It reads the bits above the shift as an address and returns the bit at that address. This is correct for 6 and 11 bits and only for those.

According to the header comment, these sizes sit in static fields that Woods also writes, and a SetMUX call has to come before CreateNewXCS or CreateNewZCS. Nothing enforces that order, and nothing covers the other gap either: a system built for one size can still be stepped after the sizes have moved. The class has no record of which size each system was built for, so it cannot notice when the two drift apart.

Take a concrete case. Suppose something leaves XCSParameters.ConditionSize at 16. State() draws 16 bits, say 32773 (1000000000000101). Correct() uses a shift of 4 and gets the address 32773>>4 = 2048. It then computes (32773>>2048)&1. C# masks an int shift count to its low five bits, so 2048 becomes 0 and the answer is 1. The value is computed, the system is rewarded or not, and countXCS and countTotalXCS move, but none of it relates to any multiplexer. A second case: SetMUX11XCS is called after the constructor, without CreateNewXCS. The xcs object was built while the size was 6, and it now receives 11-bit states. The learner probably mismatches its 6-bit conditions against them instead of failing. Form1 decides whether "right / total" means anything, and it has no way to tell.

So I want every step to confirm, before it draws or counts anything, that the active system's settings describe a multiplexer and that the system was built for that size. The class will remember the condition size each system was built with in two private fields, builtSizeXCS and builtSizeZCS. The constructor fills them from the statics it has just set to 6, and CreateNewXCS and CreateNewZCS fill them from the current statics when they replace the system. A new private CheckSetup runs at the top of StepInto. It throws InvalidOperationException in three cases: the condition size is neither 6 nor 11, the action size is not 1, or the size the system was built for differs from the current one. Each message names the system, states the offending number, and names the call that fixes it: SetMUX6XCS or SetMUX11XCS (or the ZCS versions) for a wrong size, CreateNewXCS or CreateNewZCS for a stale system. InvalidOperationException needs System, which the file does not import yet, so I add the using. I also update the header comment so it says stepping now refuses the wrong order.

I considered a few other places to enforce this. Throwing in CreateNewXCS or CreateNewZCS would be too early. Form1 calls them whenever it starts over, and at that point the statics may legitimately be mid-change. Also, building a system is not where wrong data gets produced. Quietly rebuilding the system inside StepInto when the size differs would throw away the learned population and reset the counters without the user asking. Guarding the SetMUX methods does nothing, because they are what set the sizes correctly. The step is the one place where a mismatch turns into wrong rewards, so the check belongs there.

Correct() also gets a small change of its own. Its "anything but 11 uses 4" rule is exactly what turns a bad size into a believable answer. I replace it with explicit cases: 11 gives 8, 6 gives 4, and any other size throws. After CheckSetup this branch should never be reached. Still, it stops the shift arithmetic from silently falling back to the 6-bit layout if the method is ever called some other way. The comment above it described the old fallback, so I rewrite it, keeping the worked 37 example because that example stays true.

The action size check cannot copy ActionSize into an int, because I only know these fields accept the literal 1. Instead it compares the field to 1 directly and formats it with ToString for the message, which compiles for any numeric type. The condition sizes are already read into ints elsewhere in the file, so they can be held as ints.

Now the edge cases. Throwing happens before iterationXCS or iterationZCS is incremented and before State() runs. A refused step therefore leaves GetSystemTime, currState, currAction and every counter exactly as they were, and the label text Form1 shows afterwards stays consistent. Each system's check only looks at its own settings. If Woods changes the XCS sizes while cfs is ZCS, ZCS stepping is unaffected as long as its own sizes still match. The State() loop misbehaves for sizes such as 0 or 32, where 1<<len collapses and no bits are drawn. That cannot happen anymore, because the sizes that reach it are limited to 6 and 11, so the loop stays as it is.

With the check in place, the first example stops before drawing. The message reads: XCS condition size is 16, but the multiplexer needs 6 or 11 bits; call SetMUX6XCS or SetMUX11XCS first. The second example gives: The XCS system was built for 6-bit conditions, but the condition size is now 11; call CreateNewXCS first. For a properly prepared 6-bit run the check passes, state 37 still gets address 2 and answer 1, the reward is 1000 or 0 as before, and the counters advance exactly as they do now.

Callers will notice one thing. StepInto can now throw where it used to return quietly. Form1 steps the multiplexer in its single-step and run paths. After SetMUX it probably calls CreateNewXCS or CreateNewZCS before stepping, and that still has to be checked. If some path switches between 6 and 11 and steps without rebuilding, that path will now show an error instead of training on garbage, and that is the point of the change. The public members and the counter fields keep their names and meanings, so every existing caller still compiles.

A test should construct a MuxProblem and step it with the defaults, expecting no exception and GetSystemTime equal to 1. It should then call SetMUX11XCS and expect StepInto to throw InvalidOperationException, with GetSystemTime still 1 and countTotalXCS unchanged. After CreateNewXCS, stepping should work again. A second test should set XCSParameters.ConditionSize to 16 after construction and check that the message contains 16 and SetMUX6XCS. A third should change only the XCS sizes, switch CurrentCFS to ZCS, and confirm that ZCS still steps.

@@ -3,8 +3,9 @@
  * Each StepInto draws a random bit string, works out the correct bit, takes the active system's
  * action and rewards 1000 when right and 0 when wrong. Sizes live in static XCSParameters and
  * ZCSParameters fields that Woods also writes, so a SetMUX call must come before CreateNewXCS or
- * CreateNewZCS.
+ * CreateNewZCS; StepInto refuses to run when the sizes no longer fit the active system.
  */
+using System;
 using Classifier_System;
 
 namespace LCSWin
@@ -28,6 +29,12 @@
 		private int currAction;
 		private int currState;
 		private CFS cfs;
+		/// <summary>
+		/// Condition size that xcs and zcs were built for; StepInto compares them with the static
+		/// sizes so a system is never fed strings of another length.
+		/// </summary>
+		private int builtSizeXCS;
+		private int builtSizeZCS;
 
 		public MuxProblem ()
 		{
@@ -38,6 +45,8 @@
 			ZCSParameters.ActSize = 1;
 			xcs = new XCSClassifierSystem ();
 			zcs = new ZCSClassifierSystem ();
+			builtSizeXCS = XCSParameters.ConditionSize;
+			builtSizeZCS = ZCSParameters.CondSize;
 			cfs = CFS.XCS;
 			iterationXCS = 0;
 			iterationZCS = 0;
@@ -89,10 +98,50 @@
 		}
 
 
+		/// <summary>
+		/// Throws InvalidOperationException, before anything is drawn or counted, when the static
+		/// sizes no longer describe a multiplexer the active system was built for.
+		/// </summary>
 		public void StepInto()
 		{
+			CheckSetup();
 			if (cfs == CFS.XCS) NextXCSIteration();
 			else NextZCSIteration();
+		}
+
+
+		private void CheckSetup()
+		{
+			int len, built;
+			bool oneBitAction;
+			string name, actText;
+
+			if (cfs == CFS.XCS)
+			{
+				name = "XCS";
+				len = XCSParameters.ConditionSize;
+				oneBitAction = (XCSParameters.ActionSize == 1);
+				actText = XCSParameters.ActionSize.ToString();
+				built = builtSizeXCS;
+			}
+			else
+			{
+				name = "ZCS";
+				len = ZCSParameters.CondSize;
+				oneBitAction = (ZCSParameters.ActSize == 1);
+				actText = ZCSParameters.ActSize.ToString();
+				built = builtSizeZCS;
+			}
+
+			if (len != 6 && len != 11)
+				throw new InvalidOperationException(name + " condition size is " + len
+					+ ", but the multiplexer needs 6 or 11 bits; call SetMUX6" + name + " or SetMUX11" + name + " first.");
+			if (!oneBitAction)
+				throw new InvalidOperationException(name + " action size is " + actText
+					+ ", but the multiplexer answers with a single bit; call SetMUX6" + name + " or SetMUX11" + name + " first.");
+			if (built != len)
+				throw new InvalidOperationException("The " + name + " system was built for " + built
+					+ "-bit conditions, but the condition size is now " + len + "; call CreateNew" + name + " first.");
 		}
 
 
@@ -154,10 +203,15 @@
 		private int Correct(int state)
 		{
 			int correct = 0;
-			// Sizes other than 11 use 4. The bits above that shift form the address that picks one
-			// of the lower bits: for 6 bits, state 37 (100101) gives address 37>>4 = 2 and answer
+			// 11 bits use a shift of 8 and 6 bits a shift of 4; any other size is refused rather
+			// than read with the 6-bit layout. The bits above that shift form the address that picks
+			// one of the lower bits: for 6 bits, state 37 (100101) gives address 37>>4 = 2 and answer
 			// (37>>2)&1 = 1.
-			int bits = (cfs == CFS.XCS) ? ((XCSParameters.ConditionSize == 11) ? 8 : 4) : ((ZCSParameters.CondSize == 11) ? 8 : 4);
+			int len = (cfs == CFS.XCS) ? XCSParameters.ConditionSize : ZCSParameters.CondSize;
+			int bits;
+			if (len == 11) bits = 8;
+			else if (len == 6) bits = 4;
+			else throw new InvalidOperationException("A " + len + "-bit string is not a 6- or 11-bit multiplexer input.");
 			correct = state>>bits;
 			correct = (state>>correct)&1;
 
@@ -211,6 +265,7 @@
 			iterationXCS = 0;
 			countTotalXCS = countXCS = 0;
 			xcs = new XCSClassifierSystem();
+			builtSizeXCS = XCSParameters.ConditionSize;
 		}
 
 
@@ -219,6 +274,7 @@
 			iterationZCS = 0;
 			countZCS = 0;
 			zcs = new ZCSClassifierSystem();
+			builtSizeZCS = ZCSParameters.CondSize;
 		}
 	}
 }
